When the seeding print options open without a session to preselect, or with one that is no longer in the list, no session is selected at all, although the list has a blank entry for exactly that. Preselect the blank entry then, so the options start from a real choice.

The session list is filled with a blank first entry whose id is 0, but that entry is preselected only when selectedSessionId is itself 0. The lookup runs once with selectedSessionId, and SelectedSession is assigned only if something is found. With a null id, or an id that matches no item, a fresh target ends up with nothing selected. The blank entry is there, but the user has to pick it by hand.

I want a second lookup for the blank entry when the first finds nothing. GetSelectedSession already finds an item by id in the same list, so I can ask it for id 0 instead of taking the first element, which would depend on list order and on nothing else having been put in the list earlier. The 0 deserves a name, since the comment on InitSessions and the new lookup both rely on it, so it becomes a private constant. Substituting 0 for a null id before the first lookup would be shorter, but it would miss the id that matches nothing.

Today a target that already has a SelectedSession keeps it when the lookup fails. I keep that by falling back only when target.SelectedSession is null. The existing null check before the assignment also stays, so if even the blank entry is not found, nothing is assigned. PrintEvents passes its own selectedSessionId with three arguments, and that call needs no change. The printing side probably treats the blank entry as no session restriction, since a user can already choose it, but that still has to be checked.

Take sessions with ids 3 and 5 plus the blank entry, and a target with nothing selected. An id of 5 selects session 5 before and after. A null id, or 9, leaves SelectedSession null under the present lines and gives the blank entry with id 0 under the new ones. A test should pin down those three cases, plus a target with an existing selection and a null id, which must keep its selection.

@@ -14,6 +14,9 @@
 {
     public class PrintSeedingMapper
     {
+        // Id of the blank entry that InitSessions puts first in the session list.
+        private const long BlankSessionId = 0;
+
         private readonly DataContext context;
 
         public PrintSeedingMapper()
@@ -49,14 +52,19 @@
             target.EventReservesLimit = source.EventReservesLimit;
 
             var mapper = new BaseMapper();
-            // True gives the session list a blank first entry with id 0.
+            // True gives the session list a blank first entry with id BlankSessionId.
             mapper.InitSessions(target.Sessions, true);
             // Only events that are seeded, finished or not, are offered for printing.
             mapper.InitEvents(target.Events, EventStatus.Seeded, EventStatus.Finished);
 
-            // When the id is null or matches no item, SelectedSession keeps whatever value target
-            // already had.
+            // When the id is null or matches no item, SelectedSession keeps the value target already
+            // had. If target had none, the blank entry is preselected.
             SessionsItemViewModel? selectedSessionItem = mapper.GetSelectedSession(target.Sessions, selectedSessionId);
+            if (selectedSessionItem == null && target.SelectedSession == null)
+            {
+                selectedSessionItem = mapper.GetSelectedSession(target.Sessions, BlankSessionId);
+            }
+
             if (selectedSessionItem != null)
             {
                 target.SelectedSession = selectedSessionItem;
